A builder created with a setup action has no context key unless that action calls WithUniqueID. Many callers only add attributes, for example `builder => builder.WithDataSourceKey(7)`, and the context is then built with a null key. The same thing happens when WithUniqueID is given an empty or whitespace id. LaunchDarkly very likely rejects such a context, so the flag quietly returns its default and targeting rules never run.

Every built context should carry a usable key, with a random one whenever no real id is supplied. Explicit ids such as "user-1" must still be used exactly as given.

The two constructors disagree about the context key. The parameterless one calls WithUniqueID() first, so `_contextKey` always holds a GUID with its dashes removed. The one that takes `setupAction` only creates the dictionary, seeds Region and invokes the action. Its own summary says the key stays unset unless `setupAction` calls WithUniqueID. Build then passes `_contextKey` straight into `Context.Builder(_contextKey)`, so an action that only adds attributes produces a context whose key is null.

This is a real gap, not an unusual case. One known caller evaluates `IsEnabled("other", builder => builder.WithDataSourceKey(7), true)`, which is exactly this shape. With a null key the LaunchDarkly SDK probably reports the context as invalid and evaluation falls back to the supplied default. Here that is `true`, whatever rules are configured on the flag. The caller cannot tell the difference, because it gets a plausible answer and no exception. WithUniqueID has the same weakness in a second form. It uses `customUniqueId ?? ...`, which only guards against null, so `WithUniqueID("")` or `WithUniqueID("   ")` stores a blank key. The SDK most likely rejects that too.

For the constructor, the code already shows a simple answer. The parameterless constructor calls WithUniqueID() before SetRegion. I want the setup-action constructor to do the same, before it invokes the action. Anything the action does afterwards overrides the seeded value, exactly as a WithRegion call inside the action already overrides the seeded Region. An explicit `WithUniqueID("user-1")` in the action still wins, so the known caller that builds `builder.WithUniqueID("user-1").WithTenant("tenant-1")` keeps key "user-1".

I considered another option: leave the constructor alone and fill in a missing key lazily inside Build. I prefer seeding the key up front. It keeps both constructors symmetrical and keeps `_contextKey` assigned only through WithUniqueID, which is what the field's comment promises. It also means repeated Build calls on one builder share one key instead of each inventing a new one. Generating a GUID that the action then replaces costs nothing worth worrying about.

For WithUniqueID, I want a null, empty or whitespace-only id to count as no id at all, so the fresh GUID path is taken. I will not trim non-blank ids. " user-1 " is a legitimate, if odd, key, and altering it would silently change which context a caller targets. `string.IsNullOrWhiteSpace` fits the nullable `string?` parameter without warnings, because it tells the compiler the value is non-null in the false branch.

Examples under the current lines:
- With `builder => builder.WithDataSourceKey(7)`, the rules hold Region (possibly null) and DataSourceKey 7, and `_contextKey` is null. Build creates a user-kind context with no key, and the flag probably evaluates to the default.
- With `WithUniqueID("")`, the key is the empty string.

Under the new lines:
- The first case gets a 32-character hex key before the action runs. DataSourceKey 7 is still set as a numeric attribute, and the context is valid, so the flag's rules actually decide.
- The second case also gets a fresh 32-character key.
- `WithUniqueID("user-1")` still yields "user-1" in both constructors.

Several comments become false and need mending: the class header, which says the second constructor leaves the key to its setup action; the constructor summary; and the explanation inside WithUniqueID. No other caller-visible behaviour moves. Region is still read before the action. Duplicate With calls other than WithRegion and WithUniqueID still throw ArgumentException. GetRuleValue and Build's attribute handling stay untouched. GetFlagJsonVariation takes an optional action, and FeatureFlagTask probably either uses the parameterless constructor when it is null or wraps it. Either way the result now has a key.

Tests should pin down these cases:
- A builder created with an action that never calls WithUniqueID builds a context whose key is non-empty and 32 characters long.
- `WithUniqueID("")` and `WithUniqueID("  ")` likewise produce a 32-character key.
- `WithUniqueID("user-1")` inside the action still gives key "user-1".
- Two Build calls on the same builder return contexts with the same key.
- The existing assertions on Region, tenant duplication and missing assessment id keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects per-evaluation attributes in a name-to-value dictionary and turns them into a
- * LaunchDarkly user context. Both constructors seed the Region attribute from the environment. The
- * parameterless one also creates a random key, while the other leaves the key to its setup action.
+ * LaunchDarkly user context. Both constructors start with a random key and seed the Region
+ * attribute from the environment; the setup action of the second constructor may replace either.
  * Callers chain the With methods, which write into the dictionary. FeatureFlagTask later calls
  * Build, which copies every non-null entry onto a context whose Username and email attributes are
  * marked private.
@@ -15,7 +15,8 @@
     public class FeatureFlagContextBuilder
     {
         /// <summary>
-        /// Context key passed to Context.Builder; it is set only through WithUniqueID.
+        /// Context key passed to Context.Builder. Both constructors fill it through WithUniqueID
+        /// before any caller code runs, so Build never sees a missing or blank key.
         /// </summary>
         private string _contextKey; 
         private Dictionary<string, object> _rules;
@@ -26,13 +27,15 @@
         private readonly string[] _privateProperties = { ContextRules.RuleUsername.GetRuleName(), ContextRules.RuleEmail.GetRuleName() };
 
         /// <summary>
-        /// Sets no context key itself, so the key stays unset unless setupAction calls
-        /// WithUniqueID. Region is read before setupAction runs, so a WithRegion call inside
-        /// setupAction overrides it.
+        /// Starts with a random context key, as the parameterless constructor does, so a setup
+        /// action that only adds attributes still yields a usable context. Both the key and Region
+        /// are set before setupAction runs, so a WithUniqueID or WithRegion call inside setupAction
+        /// overrides them.
         /// </summary>
         public FeatureFlagContextBuilder(Action<FeatureFlagContextBuilder> setupAction)
         {
             _rules = new Dictionary<string, object>();
+            WithUniqueID();
             SetRegion();
 
             setupAction.Invoke(this);
@@ -151,9 +154,12 @@
 
         public FeatureFlagContextBuilder WithUniqueID(string? customUniqueId = null)
         {
-            // Without a custom id, the key is a fresh GUID with its dashes removed, which is 32
-            // hex characters.
-            _contextKey = customUniqueId ?? Guid.NewGuid().ToString().Replace("-", "");
+            // Without a usable custom id (null, empty or only whitespace), the key is a fresh GUID
+            // with its dashes removed, which is 32 hex characters. A blank key would make the built
+            // context invalid, and every evaluation would fall back to its default value.
+            _contextKey = string.IsNullOrWhiteSpace(customUniqueId)
+                ? Guid.NewGuid().ToString().Replace("-", "")
+                : customUniqueId;
             return this;
         }
 
